The first-day-of-week setting is only exposed as the raw text from the configuration section, so every page that builds a calendar has to interpret that text itself. I would like the settings object to also offer it as a proper day of the week, accepting day names in any letter case or the numbers 0 to 6. Unrecognised or missing values should give no day rather than an error.

Today the constructor copies `FirstDayOfWeek` out of the section as a string and the property hands that string back unchanged. Nothing checks or interprets it. The setting only matters to code that lays out weeks, and that code wants a `System.DayOfWeek`. Every caller therefore has to parse the text on its own and decide what "monday", "Monday" or "1" mean. The settings class is the one place that knows this value comes from a hand-edited file, so it is the natural home for turning it into something typed.

I want the raw string to keep working exactly as now, so `FirstDayOfWeek` and its field stay untouched. Beside it I add a nullable `DayOfWeek` property, `FirstDayOfWeekValue`, filled once in the constructor. That matches the class's pattern: the constructor does all the work and the getters only return stored values. I considered `Enum.Parse` wrapped in a try block. It throws on bad input, though, and it also accepts any integer, so "9" would become an undefined enum value. A small private static helper is more honest. It trims the text and treats an integer as a day only when it lies from 0 to 6, mapping 0 to Sunday as the enum does. Otherwise it compares the text against each `DayOfWeek` name with `StringComparison.OrdinalIgnoreCase`. Anything else yields null. Null fits the file's convention that a field the section does not supply stays null rather than getting an invented default.

Edge cases follow from the helper. A null or whitespace-only string gives null. "7" and "-1" parse as integers but fall outside 0..6, so they give null instead of falling through to the name comparison. Abbreviations such as "Mon" match no enum name and give null; I am deliberately not guessing there. If the section name does not contain "Web_Page_Settings", the whole if block is skipped. The new field is never assigned, keeps its default of null, and stays consistent with the other fields.

Some examples. With "monday" in the section, `FirstDayOfWeek` returns "monday" today and still does. The new property gives `DayOfWeek.Monday`. With " 1 ", the string property still returns " 1 ", and the new property gives Monday because the value is trimmed before parsing. With "Funday", the string is returned as before and the new property is null. With "0" the result is Sunday.

A test should build sections with each of these values and check both properties. The string property must be identical to today's, and the typed one must match the cases above. It should also check that a section with an unrelated name leaves the typed property null. Callers that read only the string are unaffected, so nothing else in the program has to change now. Calendar-building code can switch to the typed property later, probably where the week layout is built.

@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// First day of week as a DayOfWeek, or null when the setting is absent or not recognised.
+        /// Accepts day names in any letter case ("Monday", "monday") and the numbers 0 (Sunday) to 6 (Saturday).
+        /// </summary>
+        private DayOfWeek? _firstDayOfWeekValue;
+
+        public DayOfWeek? FirstDayOfWeekValue
+        {
+            get { return _firstDayOfWeekValue; }
+        }
+
+        /// <summary>
         /// Creates an instance by a certain section. If something wrong with section we'll still have clear object.
         /// </summary>
         /// <param name="section"></param>
@@ -78,7 +89,32 @@
                 _logoFile = Convert.ToString(section.KeyPairs["LogoFileName"]);
                 _roomName = Convert.ToString(section.KeyPairs["RoomName"]);
                 _firstDayOfWeek = Convert.ToString(section.KeyPairs["FirstDayOfWeek"]);//#0031
+                _firstDayOfWeekValue = ParseFirstDayOfWeek(_firstDayOfWeek);
             }
+        }
+
+        /// <summary>
+        /// Turns the configured text into a DayOfWeek. Returns null for empty, out of range or unknown values.
+        /// </summary>
+        /// <param name="value"></param>
+        private static DayOfWeek? ParseFirstDayOfWeek(string value)
+        {
+            if ((value == null) || (value.Trim().Length == 0))
+                return null;
+            string trimmed = value.Trim();
+            int number;
+            if (int.TryParse(trimmed, out number))
+            {
+                if ((number >= 0) && (number <= 6))
+                    return (DayOfWeek)number;
+                return null;
+            }
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (string.Compare(day.ToString(), trimmed, StringComparison.OrdinalIgnoreCase) == 0)
+                    return day;
+            }
+            return null;
         }
     }
 }
